An other-income receipt names only the payer and cash account of its first row. If one session records money from two payers, or money paid into two accounts, the receipt credits the whole total to the first, and if the first row has no payer it shows a dash even when a later row has one. The receipt should name every payer and every account involved. When there is more than one, each line's details should say whose money it was or where it went. A dash should appear only when no row has a usable name. Receipts with a single payer and account should read as they do today.

The weakness is in how OtherIncome fills the top of the receipt. It filters the session to its other-income rows, takes the first of them, and reads the payer and the cash account from that row alone. Every income row still becomes a line, so the total covers all of them while the heading speaks for one. The comment above that code admits as much: later rows with a different payer or account do not show on the receipt.

For a cash receipt this is a wrong statement, not just a thin one. "Received from" sits over a total that another payer contributed to, and "Paid into" names an account that did not take all of the money. Nothing on the paper hints that anything was left out, because the lines carry a source, details and an amount but no payer.

Take two income rows. The first has payer "PTA", a cash account named "Cash box", details "Grant" and 9000; the second has payer "Old pupils", an account named "Bank", details "Donation" and 4000. Today PayerName is "PTA", CashAccount is "Cash box", the details read "Grant" and "Donation", and the total is 13000. The receipt says the PTA paid 13000 into the cash box, which is false on both counts.

A milder form shows up when the first row has a blank payer and the second has "PTA". NonBlank turns the blank into null, the fallback applies, and the receipt prints a dash even though the session does hold a name. Both symptoms have the same cause, so gathering names from all the income rows cures them together.

I consider splitting such a session into one receipt per payer, but OtherIncome takes one receipt number and returns one document, and its caller expects exactly that. Throwing on mixed rows would be worse, since the money is already saved and somebody still needs the paper. Keeping one document and making its heading complete is the option that fits the method.

A joined heading alone only moves the question, though. "PTA; Old pupils" over two amounts still leaves the reader guessing who gave which. A new payer property on OtherIncomeLine would be the tidy data model, but the print layout would probably need a column before anyone saw it. Details is already a text cell on each line, so I put the attribution there, in brackets after the existing text, and only for the part that is ambiguous.

With the rows above, PayerName becomes "PTA; Old pupils" and CashAccount becomes "Cash box; Bank". The details become "Grant (from PTA, into Cash box)" and "Donation (from Old pupils, into Bank)". The amounts and the total of 13000 do not move. If both rows had gone into the cash box, the account would stay "Cash box" and the brackets would hold only the payer.

The single-payer case has to stay quiet. When only one distinct name turns up, the line helper receives null for that part, and with both parts null it returns the trimmed details or a dash, which is exactly what the present expression gives. A test in the program already expects "PTA", "Cash box" and 9000 from this method, and a receipt with one payer and one account keeps producing that heading.

Names are compared without regard to case after trimming, and the first spelling wins. A session with "PTA" and " pta " therefore still prints "PTA" and gets no brackets, since that is far more likely to be one payer typed twice than two payers. The names appear in the order of the rows, so the one printed today comes first whenever the first row has one. I collect them in a plain loop into a list because that makes the order explicit.

Rows with no payer need a decision. I leave them out of the heading instead of printing a dash among real names, so "PTA" followed by a blank reads "PTA", as it does now. Where several payers are named and one row has none, that row's details simply carry no "from" part, which avoids inventing an attribution. Accounts follow the same rule: an id that is absent from accountNames contributes nothing, and the dash remains for the case where no row resolves.

One small side effect concerns account names that exist but are blank. Today the cash account takes whatever the dictionary holds, so a name of spaces would print as an empty cell, against what the comment on Dash promises. Joining needs usable names anyway, so the lookup passes through NonBlank, and such a name now counts as missing; a padded one is trimmed. I leave the Source lookup alone, because it is already read per row and is not part of this problem.

I separate names with a semicolon, because a payer may well be written with a comma in it and a comma-joined list would then be ambiguous. Inside the brackets there are at most two parts, each opening with its own word, so a comma is clear enough there. With no income rows at all, both lists are empty and the receipt keeps its dashes, its empty lines and today's date.

The print verification code reads PayerName and the line details from this document, so a mixed receipt now passes the fuller text there too. That is desirable, since what is verified should match what is printed, but it still has to be checked whether reprinting an old mixed receipt is compared with a snapshot taken earlier. The width of the heading cells also deserves a look, as a joined list can be longer than a single name. Neither point touches ordinary receipts.

Tests should pin the mixed case in full, heading and both details, plus a session with two payers and one account to prove that only the ambiguous part is spelled out. Beyond that I want a blank first payer followed by a named one, two spellings that differ only in case, a row without details among several payers, which should read as a dash followed by the brackets, and an account id that does not resolve beside one that does. The comments on the document properties, on Dash and on the method need to describe the new rule, since the present ones speak for the first row only or say nothing about several names.

@@ -85,6 +85,10 @@
 {
     public string Source { get; set; } = string.Empty;
 
+    /// <summary>
+    /// What the money was for. On a receipt with several payers or cash accounts this also says,
+    /// in brackets, whose money the line is or which account it went into.
+    /// </summary>
     public string Details { get; set; } = string.Empty;
 
     public long Amount { get; set; }
@@ -97,10 +101,16 @@
 /// </summary>
 public sealed class OtherIncomeReceiptDocument : ReceiptDocument
 {
-    /// <summary>Who gave the money or bought from the school.</summary>
+    /// <summary>
+    /// Who gave the money or bought from the school. Several payers on one receipt are all named
+    /// here, in the order of their rows.
+    /// </summary>
     [DisplayName("Received from")]
     public string PayerName { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The cash account the money went into, or all of them when the rows use more than one.
+    /// </summary>
     [DisplayName("Paid into")]
     public string CashAccount { get; set; } = string.Empty;
 
@@ -121,9 +131,16 @@
 {
     /// <summary>
     /// Printed in place of a payer, account, source or details that are missing or cannot be
-    /// resolved, so those cells are never blank.
+    /// resolved, so those cells are never blank. Where a receipt names several payers or cash
+    /// accounts, the dash stands only if none of the rows has a usable name.
     /// </summary>
     private const string Dash = "—";
+
+    /// <summary>
+    /// Stands between several payers or cash accounts in one cell. A semicolon, because a name
+    /// may itself contain a comma.
+    /// </summary>
+    private const string NameSeparator = "; ";
 
     /// <summary>
     /// Builds a fee-type receipt from a transaction header, its lines and the receipt's own
@@ -218,7 +235,9 @@
 
     /// <summary>
     /// Builds an other-income receipt from the saved session's rows, keeping only the
-    /// other-income ones and naming accounts from <paramref name="accountNames"/>.
+    /// other-income ones and naming accounts from <paramref name="accountNames"/>. Every payer and
+    /// cash account among those rows is named on the receipt, and when there are several the
+    /// details of each line say which of them it belongs to.
     /// </summary>
     public static OtherIncomeReceiptDocument OtherIncome(
         long receiptNumber,
@@ -229,22 +248,29 @@
     {
         // Only other-income rows become lines, and any other rows in the session are ignored.
         var incomeRows = rows.Where(c => c.IsOtherIncome).ToList();
-        // The date, payer and cash account are read from the first income row alone, so later rows
-        // with a different payer or account do not show on the receipt. With no income rows the
-        // receipt has today's date, dashes, no lines and a total of 0.
+        // The date is read from the first income row, but payers and cash accounts are gathered
+        // from all of them, since the total covers every row. With no income rows the receipt has
+        // today's date, dashes, no lines and a total of 0.
         var first = incomeRows.FirstOrDefault();
+        var payers = DistinctNames(incomeRows.Select(c => c.PayerName));
+        var cashAccounts = DistinctNames(incomeRows.Select(c => AccountName(accountNames, c.CashAccount)));
         return new OtherIncomeReceiptDocument
         {
             School = school,
             ReceiptNumber = receiptNumber,
             TransactionDate = first?.TransactionDate ?? DateTime.Today,
             AcademicYear = academicYear,
-            PayerName = NonBlank(first?.PayerName) ?? Dash,
-            CashAccount = first is not null && accountNames.TryGetValue(first.CashAccount, out var cashName) ? cashName : Dash,
+            PayerName = JoinNames(payers),
+            CashAccount = JoinNames(cashAccounts),
             Lines = incomeRows.Select(c => new OtherIncomeLine
             {
                 Source = c.IncomeAccount is { } a && accountNames.TryGetValue(a, out var name) ? name : Dash,
-                Details = NonBlank(c.TransactionDetails) ?? Dash,
+                // A single payer or account is already clear from the top of the receipt, so a
+                // line repeats it only when there are several to tell apart.
+                Details = LineDetails(
+                    c.TransactionDetails,
+                    payers.Count > 1 ? c.PayerName : null,
+                    cashAccounts.Count > 1 ? AccountName(accountNames, c.CashAccount) : null),
                 Amount = c.AmountReceived,
             }).ToList(),
         };
@@ -256,4 +282,55 @@
     /// </summary>
     private static string? NonBlank(string? value)
         => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
-}
+
+    /// <summary>
+    /// Looks up an account's name, giving null when the account is unknown or its name is blank.
+    /// </summary>
+    private static string? AccountName(IReadOnlyDictionary<long, string> accountNames, long account)
+        => accountNames.TryGetValue(account, out var name) ? NonBlank(name) : null;
+
+    /// <summary>
+    /// Keeps each usable name once, in the order first met. Names that differ only in case or
+    /// surrounding spaces count as one, and the first spelling is kept.
+    /// </summary>
+    private static List<string> DistinctNames(IEnumerable<string?> names)
+    {
+        var distinct = new List<string>();
+        foreach (var candidate in names)
+        {
+            if (NonBlank(candidate) is { } name && !distinct.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                distinct.Add(name);
+            }
+        }
+
+        return distinct;
+    }
+
+    /// <summary>
+    /// Puts all the names into one cell, or a dash when there are none.
+    /// </summary>
+    private static string JoinNames(List<string> names)
+        => names.Count == 0 ? Dash : string.Join(NameSeparator, names);
+
+    /// <summary>
+    /// The details cell of one other-income line, followed in brackets by the payer and cash
+    /// account where given, for example "Grant (from PTA, into Cash box)".
+    /// </summary>
+    private static string LineDetails(string? details, string? payer, string? cashAccount)
+    {
+        var text = NonBlank(details) ?? Dash;
+        var origin = new List<string>();
+        if (NonBlank(payer) is { } payerName)
+        {
+            origin.Add($"from {payerName}");
+        }
+
+        if (NonBlank(cashAccount) is { } accountName)
+        {
+            origin.Add($"into {accountName}");
+        }
+
+        return origin.Count == 0 ? text : $"{text} ({string.Join(", ", origin)})";
+    }
+}
